Changing a component's comment always pushes the new text on into the SEM and utility program texts as well. Callers that only want the stored component comment updated, leaving those texts untouched, need a way to ask for that. Without such a request, everything should behave as it does today.

Once `UpdateComponent` has written the new comment for the resolved id and path, the method goes straight on to `ChangeCommentSEM` and then `ChangeCommentUTLX`, both with `newPath` and `newComment`. No condition stands between these steps, so updating the component and rewriting the texts are a single operation. A caller that manages the texts itself, or must leave them alone for now, cannot use this class without touching them.

I prefer a settable property on the function object, `WriteBackText`, starting out as true. Another argument on `ChangeComment` would mean one more overload on top of an already long parameter list. It would also have to be repeated on each call, although the choice probably holds for a whole run. The bulk comment function creates one of these objects and passes the key, comment and three identity strings. It never sets the property, so it keeps the write-back without any change on its side. I use one switch for both targets, because updating one text and not the other is a mixed state that nothing here calls for.

The check belongs directly after `UpdateComponent`, so the component is always updated and only the text steps are left out. At that point the method returns true, since the requested change has been made. That matters because the bulk function treats a false result as a failure. Leaving out the write-back means the texts can differ from the stored comment until someone brings them into line, and the property's remarks should say so. The comments calling the write-backs unconditional, and the summary at the top, also need correcting.

Take a resolved path "A/B" and the comment "total". Today `UpdateComponent` receives "total", and both write-back functions are then called with "A/B" and "total". With the property left alone, the same three calls happen in the same order. With it set to false, only `UpdateComponent` runs and the result is true. A test should pin down both settings, and in particular that a fresh object still calls both write-back functions.

@@ -1,7 +1,8 @@
 /*
  * Changes the comment of one component. It resolves the given key to a confirmed id and path,
  * optionally checks that the caller may edit the component, writes the new comment through a
- * component update, and then passes the same comment to two text write-back functions. The short
+ * component update, and then passes the same comment to two text write-back functions, unless
+ * WriteBackText is set to false. The short
  * overload passes no caller identity, so the edit check is skipped on that path. The long overload
  * runs the check only when RequireLock is true and all three identity strings are given. A lock
  * failure throws before anything is written, and a null key returns false.
@@ -33,6 +34,18 @@
         #region Private Fields
         /// <summary>ログ出力用（※定型処理につき変更しない事）</summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>テキストにも書き戻すかどうか</summary>
+        private Boolean writeBackText = true;
+        #endregion
+
+        #region Public Properties
+        /// <summary>SEMとユーティリティプログラムのテキストにも書き戻すかどうか（既定値は true）</summary>
+        /// <remarks>false の場合、テキストのコメントはコンポーネントのコメントと一致しなくなることがあります</remarks>
+        public Boolean WriteBackText
+        {
+            get { return writeBackText; }
+            set { writeBackText = value; }
+        }
         #endregion
 
 
@@ -125,15 +138,21 @@
             comFunc.UpdateComponent(commandContext, 
                 new EntityKey(newId, newPath), Comment);
 
+            // The component itself is already updated here; only the text write-backs are skipped.
+            if (!writeBackText)
+            {
+                return true;
+            }
+
             //SEMの場合はテキストにも書き戻す
             FuncChangeCommentSEM FuncChangeSEM = new FuncChangeCommentSEM(FuncData);
-            // Called on every change with the resolved path; whether the path belongs to a SEM is
+            // Called on every write-back with the resolved path; whether the path belongs to a SEM is
             // not tested here.
             FuncChangeSEM.ChangeCommentSEM(commandContext, newPath, newComment);
 
             //ユーティリティプログラムの編集の場合はテキストにも書き戻す
             FuncChangeCommentUTLX FuncChangeUTLX = new FuncChangeCommentUTLX(FuncData);
-            // Also called unconditionally, after the SEM write-back, with the same path and
+            // Also called on every write-back, after the SEM one, with the same path and
             // comment.
             FuncChangeUTLX.ChangeCommentUTLX(commandContext, newPath, newComment);
 
